The Important Information page builds its HTML by hand, and the result is not a proper document. It has no doctype or html element, and the style block sits outside the head. The font-family list ends in "sans - serif", which is not valid CSS, so the browser drops the whole declaration and none of the listed fonts ever apply. The fourth principle packs four separate principles under one number. The links section contains a malformed closing tag. The page should be a well-formed document, with the intended fonts, one number per principle, and the links shown as a list.

Today the constructor starts the string with a head that holds only the viewport meta tag and closes straight away. The style element follows outside the head, then the body. No doctype and no html element appear anywhere, and the final fragment closes only the body. The web view parses this by recovering from errors. It moves the style into the head and invents the html element. Because there is no doctype, it also renders the page in quirks mode, which no page should depend on.

The style itself has a quieter problem. The font-family list ends with "sans - serif" written with spaces. In CSS a lone hyphen is not an identifier, so that last entry makes the whole font-family value invalid, and the browser discards the entire declaration, not just that entry. The result is that 'HelveticaNeue-Regular', Helvetica, Arial and the rest are never used. The body text falls back to the web view's default face, while the separate font-weight and colour declarations still apply. Writing the generic family as sans-serif makes the declaration valid, so the intended fonts take effect.

I am going to rebuild the opening fragment as a complete document prologue: the doctype, an opening html tag, the head with the unchanged viewport meta, the style inside that head, the closing head tag, and then the body. Both comments above it stay true. The viewport settings and the absence of any font-size do not change, so body text keeps the web view's default size. I will add a sentence saying the style now lives in the head and the whole page is wrapped in one html element.

The fourth list item is the structural weakness the file's own comment admits to: "This one list item carries several separate principles, so it shows under a single number." It holds the NSAID advice for lower urinary tract symptoms, the limit on telephone prescribing, the preference for simple narrow-spectrum generics, and the warning about co-amoxiclav, quinolones, clindamycin and cephalosporins. The sentences even run together with no space after the full stops, as in "pre-menopausal women.Limit prescribing". I will give each of the four its own li element. The wording stays as it is, apart from the full stops that now end each item instead of running into the next. The parenthetical cross-reference to the urinary tract section stays right after the telephone sentence, where it sits now. Moving it to the NSAID item might read better, but I do not want to rearrange clinical wording while restructuring markup.

This changes the numbering, and the existing comment already warns about that: inserting an item renumbers every later one. Today the outer list shows eight numbers. The "Prolonged antibiotic therapy" item is 5, topical antibiotics is 6, pregnancy is 7 and drug interactions is 8. Afterwards the list has eleven items, and those become 8, 9, 10 and 11. Items 1 to 3 keep their numbers. Nothing in the page refers to a principle by number, and the only cross-reference points to the urinary tract section by name, so no text goes stale. The nested drug-interaction list and its "</ul></li></ol>" closer are untouched, so the well-formedness that comment protects still holds.

The useful links are five paragraphs today, and the second one ends with "</p/>". The parser probably treats that as a closing p tag with a stray solidus and carries on, but it is still a parse error. Rather than patch that single tag, I will turn the section into a bulleted list with one li per link. It matches how the drug interactions are presented, and an added link then only needs another li. The list opens right after the Useful Links heading. The last fragment, which already has to close the body, now closes the list, the body and the html element in that order. I will rewrite its comment to say so, and keep the rule that new content goes before that fragment. The other comment, about link text being written in readable form that need not match the href, stays true, since I leave link texts and hrefs exactly as they are.

I considered building the document with a template string or string.Format to make the nesting easier to see. The file's established pattern is one append per fragment in display order, with a comment where structure matters, and a mixed style would be harder to maintain. I am also not touching the opening comment about assigning the HtmlWebViewSource once, nor the two lines that set source.Html and webView.Source, because the finished string is still handed over in one step.

Edge cases are limited because everything is fixed text. The main risk is an unbalanced tag. Counting opens and closes afterwards: the html and head tags open and close once each. The body opens in the first fragment and closes in the last. The ordered list and nested list balance as before. The new ul in the links section is closed in the final fragment. Each new li is closed on its own line. The apostrophe in the ASPIC entry is written as two single quotes inside a C# double-quoted literal, so it still shows as two characters. I leave it alone because it is not part of this structural work.

The only caller constructs ImportantInfoPage with no arguments, so its constructor signature, its base class and the webView field from the XAML all stay the same. There is nothing for it to adapt to.

A test could construct the page, read the HtmlWebViewSource from webView.Source, and pin a few things. The Html should start with "<!DOCTYPE html><html><head>" and end with "</ul></body></html>". The closing head tag should come after the style element. The text "sans - serif" should no longer appear, while "sans-serif" does. "</p/>" should no longer appear. The ordered list should contain exactly eleven top-level items before the closing ol, and the NSAID, telephone, narrow-spectrum and broad-spectrum sentences should each begin their own li.

@@ -22,11 +22,15 @@
             var source = new HtmlWebViewSource();
             // Uses the same viewport settings as the About page, fixing the scale and blocking
             // zoom; this style sets no font-size, so body text uses the web view's default size.
-            var substring = @"<head><meta name='viewport' content='width=device-width, initial-scale=1.0, maximum-scale=1.0, minimum-scale=1.0, user-scalable=no'></head>"+
+            // The doctype keeps the web view out of quirks mode, the style block sits inside the
+            // head, and head and body are wrapped in a single html element closed by the last
+            // fragment. The generic family is written as one word so the font list stays valid.
+            var substring = @"<!DOCTYPE html><html><head><meta name='viewport' content='width=device-width, initial-scale=1.0, maximum-scale=1.0, minimum-scale=1.0, user-scalable=no'>"+
             "<style>" +
-            "body { font-family: 'HelveticaNeue-Regular', 'Helvetica Neue Regular', 'Helvetica Neue', Helvetica, Arial, 'Lucida Grande', sans - serif;" +
+            "body { font-family: 'HelveticaNeue-Regular', 'Helvetica Neue Regular', 'Helvetica Neue', Helvetica, Arial, 'Lucida Grande', sans-serif;" +
                 "font-weight: 300; color: #17468b;}" +
             "</style>"+
+            "</head>"+
             "<body>";
                 // The Aims section is a heading followed by two plain paragraphs.
                 substring += "<h2>Aims</h2>";
@@ -41,9 +45,13 @@
                 substring += "<li>Guidance is based on best available evidence but may be modified by professional judgement.Where 'best guess' therapy fails or special circumstances exist, advice can be obtained via your local hospital microbiology department or from the Infectious Diseases Unit, Ward 5 c, Queen Elizabeth University Hospital (Tel: 0141 201 1100 page 15295). Prescribe an antibiotic only when there is likely to be a clear clinical benefit.</li>";
                 substring += "<li>Consider no or delayed prescribing for acute self-limiting upper respiratory tract infection(sore throat, cough, cold, sinusitis, ear infection).</li>";
                 substring += "<li>Do not treat asymptomatic bacteriuria except in pregnancy.</li>";
-                // This one list item carries several separate principles, so it shows under a
-                // single number.
-                substring += "<li>Unless contraindicated consider NSAID plus fluid hydration as an alternative to antibiotics for uncomplicated lower urinary tract symptoms in pre-menopausal women.Limit prescribing over the telephone to exceptional cases.  (See urinary tract section for guidance on treatment in patients presenting with symptoms suggestive of infection). Use simple, narrow-spectrum, generic antibiotics whenever possible.The use of antibiotics such as co-amoxiclav, quinolones, clindamycin and cephalosporins should be avoided when there is an option to use alternative antibiotics. These agents increase the risk of healthcare associated infections, and the emergence of resistant bacteria.</li>";
+                // The urinary, telephone, narrow-spectrum and broad-spectrum principles are separate
+                // items, so each shows under its own number; the urinary tract cross-reference
+                // stays directly after the telephone sentence it follows.
+                substring += "<li>Unless contraindicated consider NSAID plus fluid hydration as an alternative to antibiotics for uncomplicated lower urinary tract symptoms in pre-menopausal women.</li>";
+                substring += "<li>Limit prescribing over the telephone to exceptional cases.  (See urinary tract section for guidance on treatment in patients presenting with symptoms suggestive of infection).</li>";
+                substring += "<li>Use simple, narrow-spectrum, generic antibiotics whenever possible.</li>";
+                substring += "<li>The use of antibiotics such as co-amoxiclav, quinolones, clindamycin and cephalosporins should be avoided when there is an option to use alternative antibiotics. These agents increase the risk of healthcare associated infections, and the emergence of resistant bacteria.</li>";
                 substring += "<li>Prolonged antibiotic therapy increases risk of adverse events.  Patients at higher risk of Clostridioides difficile infection (CDI) are those with previous CDI, age > 65years, previous antibiotic therapy in the past 3 months, those receiving proton pump inhibitors, contact with patients with CDI and recent hospital admission.</li>";
                 substring += "<li>Avoid widespread use of topical antibiotics (especially those agents also available as systemic preparations).</li>";
                 // The anchors in this item open external references from inside the web view's
@@ -67,17 +75,19 @@
                 // parent item, then the outer ordered list. Dropping any one of them leaves the
                 // sections below nested inside the list.
                 substring += "</ul></li></ol>";
-                // The links section sits outside the ordered list and uses one paragraph per link.
+                // The links section sits outside the ordered list and is a bulleted list with one
+                // item per link; the list opens here and is closed by the last fragment.
                 substring += "<h2>Useful Links</h2>";
-                substring += "<p>Greater Glasgow and Clyde Prescribing: <a href='http://www.ggcprescribing.org.uk/'>www.ggcprescribing.org.uk</a></p>";
-                substring += "<p>Scottish Antimicrobial Prescribing Group: <a href='https://www.sapg.scot/'> www.sapg.scot /</a></p/>";
-                substring += "<p>NHS Greater Glasgow and Clyde: <a href = 'http://www.nhsggc.org.uk/content/' > www.nhsggc.org.uk / content</a></p>";
+                substring += "<ul>";
+                substring += "<li>Greater Glasgow and Clyde Prescribing: <a href='http://www.ggcprescribing.org.uk/'>www.ggcprescribing.org.uk</a></li>";
+                substring += "<li>Scottish Antimicrobial Prescribing Group: <a href='https://www.sapg.scot/'> www.sapg.scot /</a></li>";
+                substring += "<li>NHS Greater Glasgow and Clyde: <a href = 'http://www.nhsggc.org.uk/content/' > www.nhsggc.org.uk / content</a></li>";
                 // Link text here is written out in readable form and does not have to match the
                 // href it points to.
-                substring += "<p> Antimicrobial Stewardship in Primary Care (ASPIC) collaboration''s TARGET Antibiotics toolkit: <a href='http://www.rcgp.org.uk/targetantibiotics/'>www.rcgp.org.uk/targetantibiotics/</a></p>";
-                // The last fragment also closes the body, so any new content must be appended
-                // before this fragment, not after it.
-                substring += "<p>Medicines and Prescribing Support from NICE: <a href = 'http://www.nice.org.uk/mpc/'> www.nice.org.uk / mpc</a></p></body>";
+                substring += "<li> Antimicrobial Stewardship in Primary Care (ASPIC) collaboration''s TARGET Antibiotics toolkit: <a href='http://www.rcgp.org.uk/targetantibiotics/'>www.rcgp.org.uk/targetantibiotics/</a></li>";
+                // The last fragment also closes the links list, the body and the html element, in
+                // that order, so any new content must be appended before this fragment, not after it.
+                substring += "<li>Medicines and Prescribing Support from NICE: <a href = 'http://www.nice.org.uk/mpc/'> www.nice.org.uk / mpc</a></li></ul></body></html>";
 
             // The finished string is assigned in one step, after all the fragments have been
             // appended.
